Pressing End when the column is past the end of the row's text skips the row's own end and jumps straight to the last row. On the last row, both End and Page Down do nothing from such a column. End should always stop at the end of the current row's text first, and Page Down on the last row should also land there, so users can get back to their text.

CursorMoveToEnd is documented as a two-step move: the first press goes to the end of the current row's text, and the second goes to the last row. The code decides whether the first step is still due by asking whether tpc.CharIdx is less than the text length of the row. That treats every column at or beyond the text end as "already at the end", which is only right for the column that equals the length. CursorMoveToPageDown repeats the same less-than check in its last-row branch and returns false for anything at or past the end, although its description says it fails only when the caret is already there.

A column past the text is easy to reach from these lines alone. Paging down changes only the row and keeps the character index, so leaving a long row for a shorter last row can carry the column beyond the text. FixCaretCharIndexes could in principle pull it back, but the Fix call after a vertical move passes false as its second flag, so it probably leaves such columns alone; that is worth confirming.

Take row 2 with 10 characters and a last row 7 with 4. From (2, 40), the present check 40 < 10 is false and 2 < 7 is true, so End gives (7, 4) and row 2's end is never visited. With the new lines 40 differs from 10, so the first press asks for (2, 10) and the next press gives (7, 4). From (7, 40), both End and Page Down return false today and the position stays put; afterwards both ask for (7, 4) and return true. From (2, 3) the result is (2, 10) before and after, and from (7, 4) both moves still fail.

I could just swap the comparison in both methods, but the two copies share the same mistake, so I prefer one helper that owns the question "is this position at the end of its row's text" and performs the move if not. It returns false without touching either argument when the column equals the length, which lets End fall through to its last-row jump and lets Page Down return the result directly. I keep the Math.Min cap in the jump, since the last row may still be shorter than the current one. The horizontal Fix call with both flags true stays as it is for this step.

The visible difference is limited to columns beyond the text: the move now goes left, and on the last row it reports success where it used to report failure. Any selection command built on the same functions probably follows suit, so its moving end would return to the row's text as well. A test should pin down End from before, at and past the text end, on a middle row and on the last row, plus Page Down on the last row from the same three columns.

@@ -746,20 +746,30 @@
         }
 
         /// <summary>
-        /// The first press goes to the end of the current row's text. A second press jumps to the
-        /// last row, at the current column capped to that row's length. For example, (2, 10) with
-        /// row 2 of length 10 and last row 7 of length 4 gives (7, 4).
+        /// Goes to the end of the current row's text from either side, because the column may also
+        /// lie past the text. It fails only when the position is already there. For example, with
+        /// a row 2 of length 10, both (2, 3) and (2, 40) become (2, 10).
+        /// </summary>
+        protected bool CursorMoveToRowTextEnd(ref TextPosition tpc, ref int monoCharIdx)
+        {
+            int newCharIdx = GetTextLengthOnRow(tpc.RowIdx);
+            if (tpc.CharIdx == newCharIdx) return false;
+            tpc = tpc.NewCharIndex(newCharIdx);
+            FixCaretCharIndexes(true, true, ref tpc, ref monoCharIdx);  // update 'caretMonoCharIdx_' too
+            return true;
+        }
+
+        /// <summary>
+        /// The first press goes to the end of the current row's text, also from a column past it. A
+        /// second press jumps to the last row, at the current column capped to that row's length.
+        /// For example, (2, 10) with row 2 of length 10 and last row 7 of length 4 gives (7, 4).
         /// </summary>
         protected bool CursorMoveToEnd(ref TextPosition tpc, ref int monoCharIdx)
         {
+            if (CursorMoveToRowTextEnd(ref tpc, ref monoCharIdx)) return true;
+
             int posRow = mpTextUTF16_.Count - 1;
-            int newCharIdx = GetTextLengthOnRow(tpc.RowIdx);
-            if (tpc.CharIdx < newCharIdx)
-            {
-                tpc = tpc.NewCharIndex(newCharIdx);
-                FixCaretCharIndexes(true, true, ref tpc, ref monoCharIdx);  // update 'caretMonoCharIdx_' too
-            }
-            else if (tpc.RowIdx < posRow)
+            if (tpc.RowIdx < posRow)
             {
                 tpc = new TextPosition(posRow, Math.Min(tpc.CharIdx, GetTextLengthOnRow(posRow)));
                 FixCaretCharIndexes(true, false, ref tpc, ref monoCharIdx);  // update 'caretMonoCharIdx_' too
@@ -801,14 +811,8 @@
                 tpc = tpc.NewRowIndex(tpc.RowIdx + GetFullyVisibleTextRows().Length);
                 FixCaretCharIndexes(true, false, ref tpc, ref monoCharIdx);  // update 'caretMonoCharIdx_' too
             }
-            else
-            {
-                int newCharIdx = GetTextLengthOnRow(tpc.RowIdx);
-                if (tpc.CharIdx < newCharIdx)
-                    tpc = tpc.NewCharIndex(newCharIdx);
-                else return false;
-                FixCaretCharIndexes(true, true, ref tpc, ref monoCharIdx);  // update 'caretMonoCharIdx_' too
-            }
+            else return CursorMoveToRowTextEnd(ref tpc, ref monoCharIdx);
+
             return true;
         }
 
